The cross table offers no way to rename or reorder its row and column headers. Renaming today means removing the header and adding a new one, which drops every cell under it. Editing the exposed header lists by hand leaves cells stranded under the old name. Reordering has no proper operation either, and the per-row and per-column views come back in the order cells were first touched, not in header order. Headers should be renamable and movable with their cell values kept. Those views should follow the header order.

The table keeps three serialized lists: the row headers, the column headers, and a flat list of `Data` cells. Each cell names its row and column as strings. Every lookup goes through names. The string indexer scans `TableData` with `FirstOrDefault` on both names. The int indexer resolves the indices to names and then delegates to the string indexer. That design is sound because a cell is tied to its header names, not to positions. The comment on the int indexer already relies on this: cells follow their headers when rows or columns are reordered.

The table offers nothing that actually reorders or renames a header. The public operations are `AddRow`, `AddColumn`, `RemoveRow`, `RemoveColumn`, `GetRow`, `GetColumn` and the two indexers. `RemoveRow` and `RemoveColumn` deliberately delete the matching cells with `RemoveAll`, so a header added again under the same name starts empty. That is correct for removal. It also means removing and re-adding is no way to rename: every value under the header is lost.

The only other route is the `Rows` and `Columns` properties, which hand out the live lists. A caller can assign `Rows[i] = "frost"`, and the header changes, but every cell still carries `Row = "ice"`. Those cells become orphans. No header reaches them, `GetRow("frost")` returns nothing, and the first read through the indexer quietly adds a fresh `false` cell, because the string getter adds missing cells. Moving a header by editing the list works in principle, but it is easy to get wrong, and nothing checks the name or the target index.

So I want four operations: rename a row, rename a column, move a row to a position, and move a column to a position. Each takes header names, the way `AddRow` and `RemoveRow` do, rather than indices. Renaming has to rewrite the `Row` or `Column` field of every affected cell and replace the header in place, so its position stays the same. Moving only touches the header list. Cells are keyed by name, so they need no change, and the int indexer then sees the new order for free.

For rename conflicts, the obvious alternatives are merging the two headers or refusing. Merging means deciding which cell wins when both names have a cell for the same column, and the table has no rule for that. Headers are otherwise unique, as `AddRow` enforces, so I refuse. The rename logs an error in the same "Ряд '{0}' …" style the indexers use and returns `false`. Renaming a header to its own name is a no-op that returns `true`. A missing source header logs "Ряд '{0}' не найден." (or the column text) and returns `false`, exactly as the indexers phrase it.

Returning `bool` instead of `void` is a small step away from `AddRow`, which silently ignores duplicates. But a rename or move that fails partway through a caller's edit should be detectable, and the log alone gives the caller nothing to branch on. The indexers already log and bail out, so the logging side matches.

One edge case in renaming deserves care. The target name is not among the headers, but cells with that name can still exist, left behind by exactly the kind of direct list edit described above. If I only relabelled the old cells, the list could end up with two cells for the same row and column pair. `FirstOrDefault` would then pick whichever came first. So before relabelling I drop any cells already filed under the new name. Those cells are unreachable anyway, since their header does not exist. I relabel with a `foreach` over a `Where` query. Changing a property of an element does not modify the list, so enumeration is safe. I name the lambda parameter `_data`, as the indexers do, so it cannot clash with the loop variable.

For moving, the question is what the index means. I take it as the final position of the header. It must therefore lie in `0 .. Count - 1` of the header list, and anything else logs "Индекс '{0}' вне диапазона." and returns `false`. The implementation removes the header and inserts it at the index. After the removal the list is one shorter, so inserting at any index up to `Count - 1` of the original list is valid, and the header ends up exactly there. Moving to its current position is harmless: it is removed and put back in the same spot. Rows and columns share this logic, so it lives in one private static helper that takes the list. The public methods only check that the header exists and log the row or column wording.

The second visible gap is in `GetRow` and `GetColumn`. They filter `TableData` and return the cells in storage order. Storage order is the order in which cells were first written or read, because both indexer paths append. Take columns `wood` and `stone`, with `this["fire", "stone"]` set first and `this["fire", "wood"]` second. Today `GetRow("fire")` yields the stone cell and then the wood cell, although the header order is wood and then stone. Once headers can be moved on purpose, this mismatch gets worse: reordering columns would change what `this[0, i]` returns, but `GetRow` would not reflect it. I order the results by the cell's position in the other header list. `GetRow` sorts by position in `Columns`, and `GetColumn` by position in `Rows`. With the example above, the new `GetRow("fire")` yields wood, then stone.

Orphaned cells again need a rule here. `IndexOf` returns -1 for a column that is no longer a header, and sorting on that would put the orphans first. A small helper maps -1 to `int.MaxValue`, so such cells go last. `OrderBy` is stable, so orphans keep their storage order among themselves. I deliberately keep them in the result instead of filtering them out. That way the set of cells these methods return stays exactly what it is today; only the order changes. Existing code that counts or searches the result, such as a test asserting a single used cell in a column, behaves the same.

Now an example for renaming. Rows are `fire` and `ice`, the column is `wood`, and `this["ice", "wood"] = true`. Today, removing `ice` and adding `frost` leaves rows `fire, frost` and deletes the cell, so `this[1, 0]` reads `false` and adds a new false cell. With the new operation, renaming `ice` to `frost` keeps rows `fire, frost` in the same positions and relabels the cell to `frost`. `this[1, 0]` then reads `true`, and `GetRow("frost")` holds that one cell. Renaming `ice` to `fire` instead is refused, and both rows and the cell stay as they were. For moving, `MoveRow("ice", 0)` on rows `fire, ice` gives `ice, fire`, so `this[0, 0]` now answers for `ice`. `MoveRow("ice", 2)` is rejected, because only two rows exist.

Elsewhere, the comment on the int indexer should mention renaming alongside reordering, since cells now follow their headers through both. The comments on the string indexer and on removal stay true as they are. Serialization is unaffected: no field is added or renamed, and the header lists and cell records keep their shape, so saved scenes load as before. Callers that build tables with `AddRow` and `AddColumn` need no change.

A test should pin several things down. A rename keeps the value and the header position. A rename onto an existing header returns `false` and changes nothing. A rename drops stale cells already filed under the target name, so exactly one cell remains for the pair. A move changes what index access returns and rejects an index equal to the count. `GetRow` and `GetColumn` follow header order after a move, with cells for unknown headers placed last.

@@ -161,7 +161,7 @@
 				}
 
 				// Index access maps to header names, so cells follow their headers when rows or
-				// columns are reordered.
+				// columns are moved or renamed.
 				return this[Rows[row], Columns[column]];
 			}
 
@@ -263,6 +263,67 @@
 		}
 
 		/// <summary>
+		/// Переименовывает строку таблицы с сохранением её ячеек.
+		/// </summary>
+		/// <param name="row">Текущее имя строки.</param>
+		/// <param name="newRow">Новое имя строки.</param>
+		/// <returns>Истина, если строка переименована.</returns>
+		public bool RenameRow (string row, string newRow)
+		{
+			// Если строки с заданным именем не найдено.
+			if (!Rows.Contains (row))
+			{
+				Log.Error ("Ряд '{0}' не найден.", row);
+				return false;
+			}
+
+			// Renaming to the same name leaves the table as it is.
+			if (row == newRow)
+			{
+				return true;
+			}
+
+			// Headers are unique, so a rename onto an existing row is refused instead of merging
+			// two rows of cells.
+			if (Rows.Contains (newRow))
+			{
+				Log.Error ("Ряд '{0}' уже существует.", newRow);
+				return false;
+			}
+
+			// Cells left under the new name by a direct edit of the header list would collide with
+			// the renamed ones, so they go first.
+			TableData.RemoveAll (_data => _data.Row == newRow);
+			foreach (Data data in TableData.Where (_data => _data.Row == row))
+			{
+				data.Row = newRow;
+			}
+
+			// The header keeps its position.
+			Rows[Rows.IndexOf (row)] = newRow;
+			return true;
+		}
+
+		/// <summary>
+		/// Перемещает строку таблицы на заданную позицию.
+		/// </summary>
+		/// <param name="row">Имя строки.</param>
+		/// <param name="index">Новый индекс строки.</param>
+		/// <returns>Истина, если строка перемещена.</returns>
+		public bool MoveRow (string row, int index)
+		{
+			// Если строки с заданным именем не найдено.
+			if (!Rows.Contains (row))
+			{
+				Log.Error ("Ряд '{0}' не найден.", row);
+				return false;
+			}
+
+			// Cells are keyed by header names, so only the header list changes.
+			return MoveHeader (Rows, row, index);
+		}
+
+		/// <summary>
 		/// Добавляет столбец в таблицу.
 		/// </summary>
 		/// <param name="column">Столбец для добавления.</param>
@@ -272,6 +333,67 @@
 			{
 				Columns.Add (column);
 			}
+		}
+
+		/// <summary>
+		/// Переименовывает столбец таблицы с сохранением его ячеек.
+		/// </summary>
+		/// <param name="column">Текущее имя столбца.</param>
+		/// <param name="newColumn">Новое имя столбца.</param>
+		/// <returns>Истина, если столбец переименован.</returns>
+		public bool RenameColumn (string column, string newColumn)
+		{
+			// Если столбца с заданным именем не найдено.
+			if (!Columns.Contains (column))
+			{
+				Log.Error ("Столбец '{0}' не найден.", column);
+				return false;
+			}
+
+			// Renaming to the same name leaves the table as it is.
+			if (column == newColumn)
+			{
+				return true;
+			}
+
+			// Headers are unique, so a rename onto an existing column is refused instead of
+			// merging two columns of cells.
+			if (Columns.Contains (newColumn))
+			{
+				Log.Error ("Столбец '{0}' уже существует.", newColumn);
+				return false;
+			}
+
+			// Cells left under the new name by a direct edit of the header list would collide with
+			// the renamed ones, so they go first.
+			TableData.RemoveAll (_data => _data.Column == newColumn);
+			foreach (Data data in TableData.Where (_data => _data.Column == column))
+			{
+				data.Column = newColumn;
+			}
+
+			// The header keeps its position.
+			Columns[Columns.IndexOf (column)] = newColumn;
+			return true;
+		}
+
+		/// <summary>
+		/// Перемещает столбец таблицы на заданную позицию.
+		/// </summary>
+		/// <param name="column">Имя столбца.</param>
+		/// <param name="index">Новый индекс столбца.</param>
+		/// <returns>Истина, если столбец перемещён.</returns>
+		public bool MoveColumn (string column, int index)
+		{
+			// Если столбца с заданным именем не найдено.
+			if (!Columns.Contains (column))
+			{
+				Log.Error ("Столбец '{0}' не найден.", column);
+				return false;
+			}
+
+			// Cells are keyed by header names, so only the header list changes.
+			return MoveHeader (Columns, column, index);
 		}
 
 		/// <summary>
@@ -281,7 +403,11 @@
 		/// <returns>Ряд с заданным именем.</returns>
 		public List<Data> GetRow (string row)
 		{
-			return TableData.Where (data => data.Row == row).ToList();
+			// Cells come in the order of the column headers, so a reordered table reads the same
+			// way through names and through indices; cells of unknown columns go last.
+			return TableData.Where (data => data.Row == row)
+				.OrderBy (data => HeaderPosition (Columns, data.Column))
+				.ToList();
 		}
 
 		/// <summary>
@@ -291,7 +417,10 @@
 		/// <returns>Столбец с заданным именем.</returns>
 		public List<Data> GetColumn (string column)
 		{
-			return TableData.Where (data => data.Column == column).ToList();
+			// Cells come in the order of the row headers; cells of unknown rows go last.
+			return TableData.Where (data => data.Column == column)
+				.OrderBy (data => HeaderPosition (Rows, data.Row))
+				.ToList();
 		}
 
 		/// <summary>
@@ -315,5 +444,39 @@
 			TableData.RemoveAll (data => data.Column == column);
 			Columns.Remove (column);
 		}
+
+		/// <summary>
+		/// Перемещает заголовок в списке на заданную позицию.
+		/// </summary>
+		/// <param name="headers">Список заголовков.</param>
+		/// <param name="header">Перемещаемый заголовок.</param>
+		/// <param name="index">Новый индекс заголовка.</param>
+		/// <returns>Истина, если заголовок перемещён.</returns>
+		private static bool MoveHeader (List<string> headers, string header, int index)
+		{
+			// The index is the position the header ends up at, so it is bounded by the current
+			// count of headers.
+			if (index < 0 || index >= headers.Count)
+			{
+				Log.Error ("Индекс '{0}' вне диапазона.", index);
+				return false;
+			}
+
+			headers.Remove (header);
+			headers.Insert (index, header);
+			return true;
+		}
+
+		/// <summary>
+		/// Возвращает позицию заголовка для упорядочивания ячеек.
+		/// </summary>
+		/// <param name="headers">Список заголовков.</param>
+		/// <param name="header">Заголовок.</param>
+		/// <returns>Индекс заголовка или максимальное значение, если заголовок не найден.</returns>
+		private static int HeaderPosition (List<string> headers, string header)
+		{
+			int index = headers.IndexOf (header);
+			return index < 0 ? int.MaxValue : index;
+		}
 	}
 }
